When a page in the WebBrowser-based controller contains a link that asks for a window of its own, the click opens a separate Internet Explorer window. The controller gets no navigation or document-loaded events for that page and cannot read it.

Callers need a way to choose that such links load inside the control instead, through a property named OpenNewWindowsInControl on BrowserControllerWebBrowser. It is off by default, so existing users see no difference. When it is on but no usable web link to another page can be identified, for example when a script opens the window, the window should open as it does now.

The constructor hooks two events of the control, Navigating and DocumentCompleted, and passes them on as FireBeforeNavigation and FireDocumentLoaded. Nothing handles NewWindow. The WinForms WebBrowser raises that event when a page wants a separate window, and if nobody cancels it, the window opens in Internet Explorer, outside the application. From then on this object knows nothing about the page: its events concern another browser instance, and Uri still reports the page that stayed behind.

That matters for a class whose purpose is to let the application follow what the user does on a page. A sign-in or settings page with a target="_blank" link takes the user out of the flow without any signal. The control offers exactly one hook for this, so the feature belongs in this adapter, next to the other two handlers.

I want it to be opt-in. The class is registered as the implementation of IBrowserController, and frmConfig creates one directly as a fallback with the parameterless constructor. Both must keep working as they do today, so a settable bool property that starts out false suits better than a constructor argument, which would also put a question to the service registration. The price is that only code holding the concrete type can turn it on. The fallback in frmConfig does hold it; exposing the option on the interface would oblige any other implementation to answer for it, and that is a separate decision.

The awkward part is that NewWindow hands over a plain CancelEventArgs with no address in it. The status text of the control is one possible source, but scripts can change it and it describes what the mouse hovers over, not what was activated. The active element of the document is better: a link that is clicked, or followed with the Enter key, holds the focus at that moment. I start there and climb through the parents until I meet an A or AREA element, in case the focus sits on something nested inside the link.

Finding a link is not enough to justify cancelling the window. A page may have a link whose click handler calls window.open with a different address, and loading the link's own href would then show the wrong page. So the link must itself carry a target, and _self, _parent and _top do not count, since they never ask for a new window. The resolved address must also be http or https, which rules out javascript: links. Finally it must differ from the page already shown. Uri equality ignores the fragment, so that one comparison covers both an empty href and the usual "#" placeholder.

Take a page in a folder /account/ with a link whose href is "help.html" and whose target is "_blank". At present the click opens help.html in an Internet Explorer window and the controller stays on the first page. With the property on, the href is resolved against browser.Url to /account/help.html, the event is cancelled, and Navigate loads that address in the control. The ordinary Navigating handler then runs for it, so subscribers hear of it through FireBeforeNavigation just like any other navigation.

Now take a link with href "#" and target "_blank" whose script calls window.open. The href resolves to the current page plus an empty fragment, which compares equal to browser.Url, so the lookup gives null, e.Cancel is left alone and the window opens as it does today. A button that calls window.open ends the same way, because no A or AREA is found above it. With the property off, the handler returns before it looks at the document at all.

Some cases stay outside on purpose. A link inside a frame leaves the frame element as the active element of the outer document, so it falls back to a separate window; reaching into frames would run into cross-domain access errors. A script that opens an unrelated window while a qualifying link happens to have the focus would load that link instead, which I accept because the event gives nothing to tell the two apart. Pages that use a base element for relative links still have to be checked, since I resolve against the page address.

Reading the document goes through COM and can throw, and an exception escaping from an event handler would be a poor trade for a convenience. I run the lookup inside Utils.ExecuteAndTraceError, which probably traces the error and carries on, and assign the result to a local that starts as null. A failed read then means the same as no link: the window opens normally. The cancel and the navigation stay outside that wrapper, so a real navigation problem is not hidden.

A test needs an STA thread with a message loop and a small page. It should pin down that the property starts false and that NewWindow is then not cancelled, that a "_blank" link to another page is cancelled and loaded in the control when the property is true, and that a "#" link, a javascript: link and a script-opened window are left alone. The summary comment at the top of the file should also mention the option, because it describes how page content gets into the control.

@@ -4,10 +4,12 @@
  * events to the base class's FireBeforeNavigation and FireDocumentLoaded, so subscribers see the
  * same events for any engine. The async getters read the current document on the calling thread
  * and return a task that has already completed. Page content either comes from Navigate or is
- * written in directly by SetHtml. User agent reads and writes go through
- * HttpsConfigurationServiceWindowsUtils, not through the control.
+ * written in directly by SetHtml. Links that ask for a new window leave the control, unless
+ * OpenNewWindowsInControl is set; then they are loaded in the control itself. User agent reads
+ * and writes go through HttpsConfigurationServiceWindowsUtils, not through the control.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -17,6 +19,12 @@
 {
     public class BrowserControllerWebBrowser : BrowserControllerBase<WebBrowser>, IBrowserController
     {
+        /// <summary>
+        /// When true, a link that asks for a new window is loaded in this control instead of in a
+        /// separate Internet Explorer window. Windows opened by scripts are not affected.
+        /// </summary>
+        public bool OpenNewWindowsInControl { get; set; }
+
         public BrowserControllerWebBrowser()
         {
             browser.IsWebBrowserContextMenuEnabled = false;
@@ -24,6 +32,7 @@
             browser.ScriptErrorsSuppressed = true;
             browser.Navigating += Browser_Navigating;
             browser.DocumentCompleted += Browser_DocumentCompleted;
+            browser.NewWindow += Browser_NewWindow;
         }
 
         private void Browser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
@@ -35,6 +44,25 @@
         {
             // The control's own event args go to the base class together with the Url.
             FireBeforeNavigation(e.Url, e);
+        }
+
+        private void Browser_NewWindow(object sender, CancelEventArgs e)
+        {
+            if (!OpenNewWindowsInControl)
+            {
+                return;
+            }
+
+            // The event does not carry the requested address, so it is read from the active link.
+            // If that gives nothing, the window opens as usual.
+            Uri address = null;
+            Utils.ExecuteAndTraceError(() => address = GetNewWindowLinkAddress());
+
+            if (address != null)
+            {
+                e.Cancel = true;
+                Navigate(address);
+            }
         }
 
         public Uri Uri => browser.Url;
@@ -59,6 +87,32 @@
         public void Navigate(Uri uri)
         {
             browser.Navigate(uri);
+        }
+
+        // Address of the active link if it asks for a window of its own, otherwise null.
+        private Uri GetNewWindowLinkAddress()
+        {
+            var link = browser.Document?.ActiveElement;
+            while (link != null && link.TagName.ToUpperInvariant() != "A" && link.TagName.ToUpperInvariant() != "AREA")
+            {
+                link = link.Parent;
+            }
+
+            var target = link?.GetAttribute("target").ToLowerInvariant();
+            if (string.IsNullOrEmpty(target) || target == "_self" || target == "_parent" || target == "_top")
+            {
+                return null;
+            }
+
+            Uri address;
+            if (!Uri.TryCreate(browser.Url, link.GetAttribute("href"), out address))
+            {
+                return null;
+            }
+
+            // Uri equality ignores the fragment, so "#" placeholders of scripted links end here.
+            var isWebAddress = address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+            return isWebAddress && address != browser.Url ? address : null;
         }
 
         public void SetHtml(string html)
